When a value list holds enum, Guid, Color or nullable values, text typed into the value column stays a plain string, with no warning. The typed text should become a value of the list's type whenever that type can be read from text, so items are stored correctly. Types that already convert must behave as before.

The edited cell goes through `Convert.ChangeType(e.Value, _valuesType)`, and the empty `catch` swallows any failure. `Convert.ChangeType` only turns a string into the basic convertible types. For an enum, a `Guid`, a `Color` or an `int?` it throws, so `e.Value` keeps the string. With `DayOfWeek` as the type, typing "Friday" leaves the string "Friday" in the cell instead of `DayOfWeek.Friday`, and nothing tells the user.

The framework already has a text conversion for these types: the converter returned by `TypeDescriptor.GetConverter`. I could use it for every type, but that would alter cases that work today. For example, the `Int32` converter accepts "0x10" as 16, while `Convert.ChangeType` rejects it. I therefore use the type's converter only when the value is a string and the target is either an enum or a type that does not implement `IConvertible`. Enums need their own test because they do implement `IConvertible`, yet `Convert.ChangeType` still refuses to produce one from a string. Everything else still goes to `Convert.ChangeType`, so "42" with `Int32` is still the integer 42.

The converter is also asked whether it accepts strings. `object` does not implement `IConvertible`, but its converter does not read strings, so it falls through to `Convert.ChangeType`, which returns the string as it does now. The call stays inside the same `try`, so "Fryday" with `DayOfWeek` still fails quietly and the text remains as typed. Two results deserve attention: "5" with `DayOfWeek` becomes `Friday`, because the enum converter accepts numbers, and empty text with `int?` becomes null instead of staying an empty string.

Tests should pin down "Friday" with `DayOfWeek`, a valid and an invalid `Guid`, "7" and empty text with `int?`, and the unchanged results for `Int32` and `object`. Whether the grid displays each of these converted values well still has to be checked by hand.

@@ -197,10 +197,27 @@
             {
                 try
                 {
-                    e.Value = Convert.ChangeType(e.Value, _valuesType);
+                    e.Value = ConvertToValuesType(e.Value);
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Convert.ChangeType cannot turn text into an enum or into a type that is not IConvertible,
+        /// such as Guid, Color or a nullable type. For those the type's own TypeConverter is used
+        /// when it accepts strings. Throws when the value cannot be converted.
+        /// </summary>
+        private object ConvertToValuesType(object value)
+        {
+            if (value is string &&
+                (_valuesType.IsEnum || !typeof(IConvertible).IsAssignableFrom(_valuesType)))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(_valuesType);
+                if (converter.CanConvertFrom(typeof(string)))
+                    return converter.ConvertFrom(value);
+            }
+            return Convert.ChangeType(value, _valuesType);
         }
 
         private void gridValueItems_ColumnButtonClick(object sender, Janus.Windows.GridEX.ColumnActionEventArgs e)
